Global chat history does not cope with a bad entry in the GetGlobalChatHistory response. An entry whose key is not a number still reaches listeners, placed as the oldest message but carrying no time. An entry whose value is not a message dictionary makes the whole response fail, so no history arrives at all. Leave such entries out, with a warning in the console for each, and deliver all the others sorted oldest first. Every delivered message must have its time. If nothing usable is left, listeners should still be notified, with an empty array.

The handler turns each response parameter into a Hashtable. The parameter key is the message time written as text, and the value should be a dictionary with the nickname and text. The present loop assumes both halves are well formed, and when one is not, the outcome is either a misleading message or no history at all.

The first weakness is the key. long.TryParse sets its out argument to 0 when it fails, and the code uses that 0 as the sort time while skipping the TimeKey assignment. So the message is kept, sorts ahead of every real timestamp, and has no TimeKey entry. That contradicts the event's own documentation, which promises history sorted by time with a TimeKey entry. Whoever merges this array with live chat probably reads the time of each element, and a missing one is likely to hurt there, though that consumer still has to be checked.

The second weakness is the value. The "as" conversion gives null for anything that is not a Dictionary<string, object>, and the next use of message is message.ContainsKey, which then throws. The exception leaves the handler before the event is raised, so one bad value costs the player every good message in the same response.

Take keys "30", "abc" and "10", all with proper dictionaries. Today the sort times are 30, 0 and 10, and listeners get three messages: the "abc" one first without a time, then 10, then 30. With the new lines "abc" is skipped with a warning, the filled times are 30 and 10, and listeners get two messages, 10 then 30. Now take keys "20" and "40" where the value under "20" is null. Today message.ContainsKey throws a NullReferenceException and nothing is delivered. Afterwards the "20" entry is skipped and the message from 40 arrives alone.

I considered keeping an untimed message and inventing a time for it, such as 0 or the current time. That would satisfy the format but still put the message somewhere it has no claim to be, and the reader of the chat could not tell. A message without a time cannot be ordered, so leaving it out is the honest choice. Dropping it silently would hide a fault in the stored history, which is why each skipped entry is reported through Debug.LogWarning with its key.

Skipping breaks an assumption in the rest of the block: that the number of messages equals response.Parameters.Count. Both arrays are allocated with that size, and the selection sort runs to that bound. With skipped entries the tail slots would stay null with time 0, and sorting them would move those nulls to the front of the array, which is worse than the original problem. So the sort has to be limited to messages_index, which after the loop is the number of messages actually stored, and the array has to be cut to that length before it is handed out.

Since both bounds of the hand-written sort would have to change anyway, I prefer to replace it with Array.Sort over the two parallel arrays, given a start of 0 and a length of messages_index. It does exactly what the swaps do, ordering by the long times and carrying the messages along, and the range is stated once. Array.Resize then trims messages. Moving to a List would work as well, but it would mean rewriting the indexed assignments for nickname and text, which have nothing wrong with them. The time array needs no trimming, because nothing reads it after the sort.

The order of the two checks matters a little for the compiler: time is assigned only through TryParse, so after the combined condition is false both tests have run and time is definitely set. The skip also comes before anything is written to the current slot and before messages_index advances, so a rejected entry leaves no trace and the next good one takes its place.

Some behaviour stays deliberately as it is. A dictionary that lacks the nickname or text key is still delivered without that field, because it has a time and can be ordered. The string cast on the nickname is untouched too. The event still fires when every entry is rejected, now with an empty array, and its signature is the same, so MultiplayerHelper, which subscribes to it, compiles unchanged. Two different keys that parse to the same number have no promised relative order, and I see no reason to add one.

A test should pin down the mixed case, with a bad key between good ones, checking length, ascending order and a TimeKey on each element. It should also cover a null value beside a good entry, a response where nothing is readable, and a fully valid unsorted response, which must arrive complete and oldest first. The comments that describe the history also need to mention the omission, otherwise they promise more than the array holds.

@@ -5,7 +5,8 @@
  * they are turned into join, leave, property, custom-event and error notifications. WebRpc
  * responses are dispatched by name: saved-game lists replace the cached lists and go to listeners,
  * and global chat history is rebuilt from the response parameters into hashtables sorted by time
- * before OnGlobalChatHistoryRecived fires. Listeners always receive the client itself as sender.
+ * before OnGlobalChatHistoryRecived fires; unreadable entries are left out. Listeners always
+ * receive the client itself as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
     public event OnGameListUpdateHandler OnOpenSavedGamesListUpdate;
     /// <summary>
     /// Carries chat history sorted by ascending time, with NicknameKey, MessageKey and TimeKey
-    /// entries in PhotonChatClient's format.
+    /// entries in PhotonChatClient's format. Every message has its TimeKey entry. Response entries
+    /// without a readable time or without a message dictionary are left out, so the array can be
+    /// empty.
     /// </summary>
     public event OnGlobalChatHistoryRecivedHandler OnGlobalChatHistoryRecived;
     public event OnJoinToRoomHandler OnJoinToRoom;
@@ -354,7 +357,8 @@
                     Hashtable[] messages = new Hashtable[response.Parameters.Count];
                     // Each parameter key is a message time written as text, and each value a
                     // dictionary holding the nickname and text under the chat keys. Times also go
-                    // into this parallel array, which is used only for sorting.
+                    // into this parallel array, which is used only for sorting. Both arrays have
+                    // room for every entry, but only the readable ones are stored.
                     long[] message_times = new long[response.Parameters.Count];
 
                     int messages_index = 0;
@@ -363,15 +367,17 @@
                         Dictionary<string, object> message = pair.Value as Dictionary<string, object>;
 
                         long time;
+                        // An entry whose key is not a time cannot be ordered, and one whose value
+                        // is not a dictionary holds no message. Such an entry is skipped, so the
+                        // rest of the history still reaches listeners.
+                        if (message == null || !long.TryParse(pair.Key, out time))
+                        {
+                            Debug.LogWarning("GetGlobalChatHistory: unreadable entry skipped. Key: " + pair.Key);
+                            continue;
+                        }
+
                         messages[messages_index] = new Hashtable();
-
-                        // A key that does not parse leaves no time entry in the hashtable. Its
-                        // sort time becomes 0, so it sorts first.
-                        if (long.TryParse(pair.Key, out time))
-                        {
-                            messages[messages_index][PhotonChatClient.TimeKey] = time;
-                        }
-
+                        messages[messages_index][PhotonChatClient.TimeKey] = time;
                         message_times[messages_index] = time;
 
                         // A missing nickname or text key is simply not copied.
@@ -386,31 +392,11 @@
                         
                         messages_index++;
                     }
-                    // Selection sort on the time array, swapping messages alongside. For example,
-                    // times 30, 10, 20 become 10, 30, 20 after the first pass and 10, 20, 30 after
-                    // the second.
-                    for (int i = 0; i < response.Parameters.Count; ++i)
-                    {
-                        long minTimeIndex = i;
-                        for (int j = i + 1; j < response.Parameters.Count; ++j)
-                        {
-                            if (message_times[j] < message_times[minTimeIndex])
-                            {
-                                minTimeIndex = j;
-                            }
-                        }
-                        if (minTimeIndex != i)
-                        {
-                            Hashtable temp = messages[minTimeIndex];
-                            long temp_time = message_times[minTimeIndex];
-
-                            messages[minTimeIndex] = messages[i];
-                            message_times[minTimeIndex] = message_times[i];
-
-                            messages[i] = temp;
-                            message_times[i] = temp_time;
-                        }
-                    }
+                    // messages_index is now the number of stored messages. Only that part is
+                    // sorted by time, with the messages moved alongside, and the unused slots
+                    // behind it are cut off so that listeners never see empty ones.
+                    Array.Sort(message_times, messages, 0, messages_index);
+                    Array.Resize(ref messages, messages_index);
 
                     // Listeners receive the array oldest first, the order in which
                     // PhotonChatClient's index-by-index history merge walks.
